The spawn manager treats every OnNpcDead call as a death in the current wave, even when no wave is on the field. A death reported during the begin timer, during the delay before a wave, or after the last wave can advance the sequence a second time. The result is a skipped wave, a wave spawned twice, an early stage clear, or an out-of-range exception. Deaths should count only while a spawned wave is still alive. Calls made at any other time, including extra calls once a wave is already cleared, should have no effect.

Today the wave bookkeeping has two counters: m_numSequenceNpc, the wave size, and m_currentNpcDeadCounter, the deaths so far. SpawnNext sets both when a wave appears. OnNpcDead bumps the counter, and once it reaches the wave size it decides whether to repeat or advance and calls AdvanceSequence. AdvanceSequence either schedules the next spawn through BeginNpcSpawnTimer or, past the last wave, fires the stage-end listeners.

The weak spot is that nothing marks the end of a wave. When the last NPC of a wave dies, the counter stays equal to the target. It stays that way for the whole spawn delay before the next wave, because only SpawnNext resets it. Any further OnNpcDead in that window passes the `>=` test again and runs the whole advance path a second time. The play scene calls OnNpcDead from its death handling. Fever NPCs can die at any moment, and the scene probably reports those the same way. So stray calls in that gap are realistic, not theoretical.

Take a stage with two waves where wave 0 has three NPCs and m_numRepeat 0. The third death sets the index to 1 and schedules wave 1's timer. A fourth call during that delay finds the counter at 4, which is at least 3. It reads wave 1's data and, seeing m_numRepeat 0, moves the index to 2. AdvanceSequence then finds 2 at or past the count of 2 and fires m_onStageEnd at once. The stage clears before wave 1 ever spawns. When the already-scheduled timer fires, SpawnNext reads m_spawnSequence[2] and throws. With more waves the second timer does not throw. Instead both timers spawn the same later wave, and the wave in between is skipped.

The other two windows fail as well. During BeginStageTimer the target is 0 and the counter is 0. One death makes it 1 ≥ 0, which pushes the index to 1 before the first wave has spawned. After the stage has ended, the index equals the wave count. Any call then reaches `m_script.m_spawnSequence[m_currentSequenceIndex]` and throws an out-of-range exception.

I want an explicit notion of a live wave: a private bool, m_isSequenceActive. SpawnNext sets it as soon as it resets the counters for the new wave, before the NPCs are created and before the sequence-changed listeners run, so a death reported from inside that work still counts. The moment a wave's target is met, the flag is cleared, before the repeat-or-advance decision and before AdvanceSequence schedules anything. OnNpcDead returns immediately while the flag is clear. That covers the begin timer, every spawn delay, the time after stage end, and extra deaths after the last one of a wave, all with a single check.

I split the clearing logic out of OnNpcDead into a private CloseCurrentSequence. SpawnNext's zero-NPC case used to call OnNpcDead to close an empty wave. Through the public entry point that would now depend on the flag already being set, and it would bump the counter for a death that never happened. Calling CloseCurrentSequence directly says what is meant. An empty wave then repeats or advances exactly as before, without a fake death. The comment above the counter setup, which says an empty wave is closed right after the spawn step, stays true.

I considered keying deaths to game IDs through currentSequenceNpcList. That would also filter out fever deaths during a live wave. But OnNpcDead takes no argument, and the play scene calls it without one, so that needs a signature change on the caller side. Another idea was to kill the pending spawn timer on a stray call. That treats a symptom: the counting is wrong, not the timer. The flag fixes the counting and leaves the public surface as it is.

BeginStage resets the index but not the wave counters or the repeat count. A stage started after an earlier one could otherwise carry over an active flag or a partial repeat. So BeginStage now clears m_numSequenceNpc, m_currentNpcDeadCounter, m_currentNumSequenceRepeat and the flag along with the index. Initialize also clears the flag, next to the counters it already resets, so a fresh component starts with no live wave. Nothing else that callers read changes. currentSequenceNpcList, currentSequenceIndex and IsBossSequence still return what they did for legitimate calls, and the listener order inside SpawnNext stays the same.

The comments have to follow the behaviour. The class header says each wave waits for as many OnNpcDead calls as it spawned, which stays true, but it should now say that calls outside a live wave are ignored. The OnNpcDead summary describes the repeat arithmetic. That arithmetic is unchanged: a wave of 3 with m_numRepeat 2 still spawns twice. The summary now also states that calls are ignored between waves and after a clear, which loosens the old "exactly once" demand to something a caller can meet.

In the new code, the same two-wave example goes like this. The third death clears the flag, moves the index to 1 and schedules wave 1. The fourth call returns without touching anything. Wave 1 spawns after its delay, and the stage ends only after wave 1's deaths. A death during the begin timer leaves the index at 0. A call after m_onStageEnd has fired returns before any indexing, so there is no exception.

One edge case remains. A death reported during a live wave that really belongs to a fever NPC still counts toward that wave, as it does today. That is outside this fix and needs ID tracking. Repeats also behave correctly: the flag is cleared when the wave is closed and set again when SpawnNext respawns the same wave.

A test should pin down several things. With a wave of three and a following wave that has a spawn delay, four OnNpcDead calls leave currentSequenceIndex at 1 and spawn wave 1 only once. OnNpcDead during the begin timer leaves the index at 0. Calling OnNpcDead after the stage-end listener has run does not throw and does not fire the listener again. A wave with an empty NPC list still advances on its own, and a repeated wave still spawns the expected number of times.

@@ -1,7 +1,9 @@
 /*
  * Runs a stage's NPC waves from a spawn-sequence script. BeginStage waits the script's begin time;
  * then each wave waits its spawn time, spawns all of its NPCs near the player, and waits for as
- * many OnNpcDead calls as it spawned before repeating or moving to the next wave. After the last
+ * many OnNpcDead calls as it spawned before repeating or moving to the next wave. OnNpcDead calls
+ * made while no wave is on the field (during the begin timer, during the delay before a wave,
+ * after a wave has been cleared and after the stage has ended) are ignored. After the last
  * wave the stage-end listeners run. Fever mode is a separate endless coroutine that spawns NPCs
  * from randomly chosen non-boss waves. Initialize clears the listeners, so it must run before the
  * listeners are added and before BeginStage.
@@ -28,6 +30,13 @@
     int m_numSequenceNpc;
     int m_currentNpcDeadCounter;
 
+    /// <summary>
+    /// True from the moment a wave has been spawned until it has been cleared. Only deaths
+    /// reported while this is set count toward the wave; the begin timer, the spawn delay before
+    /// each wave and the time after the last wave all run with it cleared.
+    /// </summary>
+    bool m_isSequenceActive;
+
     NsNpcSpawnSequenceScript m_script;
 
     WeakReference m_playerChar;
@@ -50,6 +59,7 @@
         m_currentSequenceIndex = 0;
         m_numSequenceNpc = 0;
         m_currentNpcDeadCounter = 0;
+        m_isSequenceActive = false;
         m_onSequenceChanged = null;
         m_onStageEnd = null;
 
@@ -90,7 +100,13 @@
             return info.m_isBoss == false;
         });
 
+        // No wave is on the field until the begin timer and the first spawn delay have run, so
+        // deaths reported in the meantime must not count toward the first wave.
         m_currentSequenceIndex = 0;
+        m_numSequenceNpc = 0;
+        m_currentNpcDeadCounter = 0;
+        m_currentNumSequenceRepeat = 0;
+        m_isSequenceActive = false;
         NsCoroutine.RunCoroutine(
             BeginStageTimer( m_script.m_beginTime ), "ns" );
     }
@@ -136,6 +152,9 @@
         // spawn step below.
         m_numSequenceNpc = data.m_npcIndexList.Count;
         m_currentNpcDeadCounter = 0;
+        // The wave is live from here on, so deaths reported while its NPCs are being created or
+        // while the listeners run already count toward it.
+        m_isSequenceActive = true;
 
         // Replaced for every wave and exposed through currentSequenceNpcList as the game IDs of
         // this wave's NPCs.
@@ -162,44 +181,61 @@
 
         if ( m_numSequenceNpc == 0 )
         {
-            OnNpcDead();
+            CloseCurrentSequence();
         }
 
     }
 
     /// <summary>
-    /// The caller must report each death of a current-wave NPC exactly once. For a wave of 3 with
-    /// m_numRepeat 2, the third death makes the repeat count 1, which is below 2, so the same wave
-    /// is spawned again. After three more deaths the count reaches 2 and the index advances. With
-    /// m_numRepeat 0 or 1, the wave advances after its first clear.
+    /// The caller must report each death of a current-wave NPC once. Calls made while no wave is
+    /// on the field are ignored, as are extra calls after the current wave has been cleared. For a
+    /// wave of 3 with m_numRepeat 2, the third death makes the repeat count 1, which is below 2,
+    /// so the same wave is spawned again. After three more deaths the count reaches 2 and the
+    /// index advances. With m_numRepeat 0 or 1, the wave advances after its first clear.
     /// </summary>
     public void OnNpcDead()
     {
+        // A death outside a live wave belongs to no wave; counting it would advance the sequence
+        // again while the next spawn is still pending, or index past the last wave.
+        if ( !m_isSequenceActive )
+        {
+            return;
+        }
+
         m_currentNpcDeadCounter++;
         if ( m_currentNpcDeadCounter >= m_numSequenceNpc )
         {
-            bool advance = true;
-            var data = m_script.m_spawnSequence[m_currentSequenceIndex];
-            if ( 0 < data.m_numRepeat )
+            CloseCurrentSequence();
+        }
+    }
+
+    void CloseCurrentSequence()
+    {
+        // The wave is over as soon as its target is met; it stays closed until SpawnNext brings
+        // the repeated or next wave onto the field.
+        m_isSequenceActive = false;
+
+        bool advance = true;
+        var data = m_script.m_spawnSequence[m_currentSequenceIndex];
+        if ( 0 < data.m_numRepeat )
+        {
+            // 반복하고 있음
+            m_currentNumSequenceRepeat++;
+            if ( m_currentNumSequenceRepeat < data.m_numRepeat )
             {
-                // 반복하고 있음
-                m_currentNumSequenceRepeat++;
-                if ( m_currentNumSequenceRepeat < data.m_numRepeat )
-                {
-                    advance = false;
-                }
+                advance = false;
             }
-
-            if ( advance )
-            {
-                // 시퀸스 업
-                m_currentSequenceIndex++;
-                m_currentNumSequenceRepeat = 0;
-            }
-
-            // Either schedules the repeated or next wave, or ends the stage if no waves remain.
-            AdvanceSequence();
-        }
+        }
+
+        if ( advance )
+        {
+            // 시퀸스 업
+            m_currentSequenceIndex++;
+            m_currentNumSequenceRepeat = 0;
+        }
+
+        // Either schedules the repeated or next wave, or ends the stage if no waves remain.
+        AdvanceSequence();
     }
 
     public bool IsBossSequence()
